The gateway error window remembers only the numeric position of the error being shown, not which configuration it is. When errors before it clear, or after a certificate is accepted, the window can silently jump to a different configuration. Accepting the certificate of the first of three errors, for example, lands on the third and skips the second. The shown configuration should stay selected for as long as it still reports an error. When it clears, the error that followed it should take its place. The back and forward controls should also be unusable at the first and last error.

Today every redraw goes through FindBestErrorMatch. It clears numberOfErrors and currentConfig, walks a copied array of the gateway configurations, counts the ones that still report an error, and picks the one whose running count equals currentError. Only currentError carries over between calls. The selection is therefore positional. Whatever configuration happens to sit at position n after a rescan becomes the shown one, regardless of which configuration was shown before.

This matters because the list changes underneath the window. StatusUpdate from the parent window controller triggers RefreshErrors whenever settings change. OnAcceptCert sets the accepted configuration's LastStatus to 1, which drops it from the scan. Suppose errors A, B and C are listed and B is shown at position 2 of 3, and then A clears. The next StatusUpdate rescans to B and C and keeps position 2, so C is shown. The user was reading about B and now sees C with no action of their own.

The certificate path has a sharper version of the same problem. After a decision is recorded, OnAcceptCert increments currentError when it is below numberOfErrors and otherwise decrements it, then refreshes. With A, B and C showing A at position 1, accepting A makes currentError 2. The rescan yields B and C, so position 2 is C and B is skipped. The increment only works when the accepted error is not removed from in front of the position, and acceptance always removes the current error itself. If C is shown at 3 of 3 and accepted, currentError becomes 2, the rescan yields A and B, and B is shown. That case is correct, but only by coincidence.

The fix is to make the selection follow the configuration. I keep the erroring configurations from the last scan in a new array. On each rescan I remember the previous selection and the previous array, and build the new array. If the previously shown configuration is still in it, that stays selected and currentError becomes its new 1-based position. If it is gone, I look up its place in the previous array. I then walk forward from there to the first configuration that still errors. If none remains after it, I walk backward to the nearest earlier one. That covers both the "move forward" and "move back when last" intents of the existing OnAcceptCert code, and also the case where a StatusUpdate clears the shown error. The old decision logic in OnAcceptCert becomes unnecessary, so that completion handler just refreshes.

I considered patching only OnAcceptCert so that it does not increment, relying on the removed entry to shift the next one into the same slot. That would fix the certificate case but leave the StatusUpdate drift in place. It would also keep the window's behaviour dependent on which entries happen to disappear in front of the position. Tracking the configuration fixes both with one rule.

The positional fallback still has a place. When there is no previous configuration to follow, for instance on the first fill from AwakeFromNib or after the list went empty and came back, the saved position decides. Position 0 maps to the first error, and a position past the end is clamped to the last error. I express that as the position bounded below by 1 and above by numberOfErrors. With no errors, currentError resets to 0 and currentConfig stays null, exactly as now. ShowCurrentError then shows "No errors." and the close-on-empty check in OnAcceptCert still works.

Identity needs some care. The scan works on settings.GatewayConfigs.CopyToArray(), which probably copies references to the same configuration objects. In that case a reference comparison suffices. If the settings are ever rebuilt with fresh objects, a pure reference check would lose the selection. So I match by reference first and otherwise fall back to GatewayGUID compared with == as the scan already does, plus StationSpecifier and Protocol, the two values the error text names. I compare those two with object.Equals so the code does not depend on their exact types. The lookup does a reference pass before the key pass, so a genuine object match always wins over a lookalike.

Navigation has to change as a consequence. Today OnErrorForward increments currentError and refreshes. Under the new rule that refresh would find the old currentConfig still erroring and snap right back to it. So back and forward now pick the target configuration out of the last scan by its position and set both currentError and currentConfig before refreshing. The rescan then keeps that configuration. Back now stops at position 1 instead of going to 0. The old code let it drop to 0, which FindBestErrorMatch turned back into 1, so the click only caused a pointless redraw. To make the ends obvious, ShowErrorNavigation disables the back button at the first error and the forward button at the last, alongside the existing hiding when there are fewer than two errors.

The scan itself keeps its semantics. A status of S_OK or 1 is not an error, and an error is dropped if any configuration sharing its GatewayGUID passes HRESULT.SUCCEEDED. I move that loop into its own method that returns the erroring configurations in settings order. The running count and "found" bookkeeping disappear, because the position now comes from the index in the returned array, and numberOfErrors is simply its length. The lastErrorConfig local is no longer needed because clamping reads the last array entry.

Some edge cases. If the previous configuration is missing from the previous array, the successor lookup returns nothing and the positional fallback applies. That cannot normally happen, since currentConfig always comes from that array. If a StatusUpdate arrives while the certificate sheet is open and after LastStatus is set, the rescan already moves to the successor. The refresh in the completion then finds that successor still present and keeps it, so the two refreshes do not fight. If two distinct configurations share GUID, station and protocol, the key match picks the first. That is acceptable because they would also produce identical error text.

The comments need mending. The header comment says FindBestErrorMatch picks the error at position currentError, which is no longer true. The currentConfig field comment gains its new role. The comments on back, forward and the certificate completion describe the old increment and decrement behaviour. The import of System.Collections.Generic is needed for the list the scan builds.

Nothing a caller sees changes. The constructor, InvokeHostSettings and the Window accessor are untouched, and the parent window still only creates the controller, brings its window to the front and sets its level, watches WillClose and reads InvokeHostSettings.

For tests, I would pin down four sequences. With A, B and C erroring and A shown, accepting A must show B at "Error 1 of 2", where today it shows C at 2 of 2. With B shown at 2 of 3, clearing A and sending a StatusUpdate must keep B, now at 1 of 2, where today it shows C at 2 of 2. Accepting C at 3 of 3 must show B at 2 of 2, the same as today. Finally, at position 1 the back button must be disabled, and at the last position the forward button must be disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that steps through gateway configurations currently reporting errors, one at a
- * time. RefreshErrors drives every redraw: FindBestErrorMatch rescans the settings and picks the
- * error at the 1-based position currentError, ShowCurrentError fills in the message and button
+ * time. RefreshErrors drives every redraw: FindBestErrorMatch rescans the settings and keeps the
+ * configuration that was shown selected while it still reports an error, moving to the error that
+ * followed it once it clears, ShowCurrentError fills in the message and button
  * states, and ShowErrorNavigation shows the "Error n of m" controls. It runs after the nib loads,
  * on each StatusUpdate from the parent window controller, and after each back, forward or
  * certificate action. Closing the window unsubscribes from StatusUpdate and calls StopModal, and
@@ -15,6 +16,7 @@
 using Proxy.Mono.Host.PhSettings;
 using Proxy.Mono.Utility.PrxCom;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Pha_Mac
 {
@@ -37,9 +39,15 @@
         private int currentError;
         /// <summary>
         /// Configuration whose error is shown, or null when there is none; ShowCurrentError,
-        /// GetCurrentErrorText and OnAcceptCert all read it.
+        /// GetCurrentErrorText and OnAcceptCert all read it, and FindBestErrorMatch looks it up again
+        /// on each rescan so the selection follows the configuration rather than its position.
         /// </summary>
         private GatewayConfig currentConfig;
+        /// <summary>
+        /// Erroring configurations found by the last scan, in settings order; currentError is a
+        /// 1-based index into it.
+        /// </summary>
+        private GatewayConfig[] errorConfigs = new GatewayConfig[0];
 
         [Outlet]
         NSButton btnAcceptCert { get; set; }
@@ -184,20 +192,31 @@
             // numberOfErrors.
             if (currentError < numberOfErrors)
             {
-                currentError++;
-                RefreshErrors ();
+                SelectError (currentError + 1);
             }
         }
 
         void OnErrorBack (object sender, EventArgs e)
         {
-            // Going back from 1 reaches 0, which FindBestErrorMatch maps back to the first error,
-            // so the display stays on error 1.
-            if (currentError > 0)
-            {
-                currentError--;
-                RefreshErrors ();
-            }
+            // Back stops at the first error, where the button is also disabled.
+            if (currentError > 1)
+            {
+                SelectError (currentError - 1);
+            }
+        }
+
+        private void SelectError (int position)
+        {
+            // The configuration itself is selected, so the rescan in RefreshErrors keeps it even if
+            // errors in front of it clear in the meantime.
+            if (position < 1 || position > errorConfigs.Length)
+            {
+                return;
+            }
+
+            currentError = position;
+            currentConfig = errorConfigs [position - 1];
+            RefreshErrors ();
         }
 
         private void ShowCurrentError ()
@@ -263,12 +282,109 @@
 
         private void FindBestErrorMatch ()
         {
-            // Selection state is rebuilt from scratch on each call; only currentError carries over
-            // and decides which error to pick.
-            numberOfErrors = 0;
+            // The previous selection and scan are kept so the selection can follow the shown
+            // configuration instead of a fixed position.
+            GatewayConfig previousConfig = currentConfig;
+            GatewayConfig[] previousErrors = errorConfigs;
+            int previousPosition = currentError;
+
+            errorConfigs = CollectErrorConfigs ();
+            numberOfErrors = errorConfigs.Length;
             currentConfig = null;
-            GatewayConfig lastErrorConfig = null;
-            bool found = false;
+
+            // With no errors the position resets to 0, so when errors appear again the display
+            // starts at the first one.
+            if (numberOfErrors == 0)
+            {
+                currentError = 0;
+                return;
+            }
+
+            int index = -1;
+            if (previousConfig != null)
+            {
+                // The shown configuration stays selected while it still reports an error; once it
+                // clears, the error that followed it in the previous scan takes its place.
+                index = IndexOfConfig (errorConfigs, previousConfig);
+                if (index < 0)
+                {
+                    index = FindSuccessorIndex (previousErrors, previousConfig);
+                }
+            }
+
+            if (index < 0)
+            {
+                // Without a configuration to follow, the saved position decides: 0 selects the
+                // first error, and a position past the end, for example 3 with only 2 errors left,
+                // is clamped to the last error.
+                index = Math.Min (Math.Max (previousPosition, 1), numberOfErrors) - 1;
+            }
+
+            currentError = index + 1;
+            currentConfig = errorConfigs [index];
+        }
+
+        private int FindSuccessorIndex (GatewayConfig[] previousErrors, GatewayConfig previousConfig)
+        {
+            int previousIndex = IndexOfConfig (previousErrors, previousConfig);
+            if (previousIndex < 0)
+            {
+                return -1;
+            }
+
+            // Later errors of the previous scan are tried first so stepping continues forward; if
+            // none of them remain, the nearest earlier one is used.
+            for (int i = previousIndex + 1; i < previousErrors.Length; i++)
+            {
+                int index = IndexOfConfig (errorConfigs, previousErrors [i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                int index = IndexOfConfig (errorConfigs, previousErrors [i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfConfig (GatewayConfig[] configs, GatewayConfig config)
+        {
+            // A reference match wins; the key comparison covers settings rebuilt with new objects.
+            for (int index = 0; index < configs.Length; index++)
+            {
+                if (object.ReferenceEquals (configs [index], config))
+                {
+                    return index;
+                }
+            }
+            for (int index = 0; index < configs.Length; index++)
+            {
+                if (IsSameConfig (configs [index], config))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameConfig (GatewayConfig a, GatewayConfig b)
+        {
+            return a.GatewayGUID == b.GatewayGUID
+                && object.Equals (a.StationSpecifier, b.StationSpecifier)
+                && object.Equals (a.Protocol, b.Protocol);
+        }
+
+        private GatewayConfig[] CollectErrorConfigs ()
+        {
+            // Erroring configurations are returned in settings order, which is the order the
+            // window steps through them.
+            List<GatewayConfig> errors = new List<GatewayConfig> ();
 
             // The loops work on a copied array rather than on the live GatewayConfigs collection.
             GatewayConfig[] configs = settings.GatewayConfigs.CopyToArray();
@@ -295,47 +411,12 @@
 
                     if (configErrorStillExists)
                     {
-                        numberOfErrors++;
-                        lastErrorConfig = config;
-
-                        if (!found)
-                        {
-                            // currentError 0 selects the first error and becomes 1; otherwise the
-                            // error whose running count equals currentError is chosen, for example
-                            // currentError 3 picks the third erroring configuration.
-                            if (currentError == 0)
-                            {
-                                currentError = 1;
-                                currentConfig = config;
-                                found = true;
-                            }
-                            if (currentError == numberOfErrors)
-                            {
-                                currentError = numberOfErrors;
-                                currentConfig = config;
-                                found = true;
-                            }
-                        }
+                        errors.Add (config);
                     }
                 }
             }
             
-            // With no errors the position resets to 0, so when errors appear again the display
-            // starts at the first one.
-            if (numberOfErrors == 0)
-            {
-                currentError = 0;
-                currentConfig = null;
-                return;
-            }
-
-            // When the saved position lies past the end, for example currentError 3 with only 2
-            // errors left, the selection is clamped to the last error and currentError becomes 2.
-            if (!found && currentError > 0)
-            {
-                currentError = numberOfErrors;
-                currentConfig = lastErrorConfig;
-            }
+            return errors.ToArray ();
         }
 
         private void ShowErrorNavigation ()
@@ -346,6 +427,9 @@
             btnErrorBack.Hidden = !displayErrorNavigation;
             btnErrorForward.Hidden = !displayErrorNavigation;
             txtErrorNumbering.Hidden = !displayErrorNavigation;
+            // Back is unusable at the first error and forward at the last.
+            btnErrorBack.Enabled = currentError > 1;
+            btnErrorForward.Enabled = currentError < numberOfErrors;
             txtErrorNumbering.StringValue = string.Format ("Error {0} of {1}", currentError, numberOfErrors);
         }
 
@@ -373,17 +457,9 @@
                 {
                     sheetConfig.LastStatus = 1;
                     await AppController.Instance.OnCertErrorActionChanged();
-                    // The position moves forward unless it was at the last error, in which case it
-                    // moves back; if no errors remain, currentConfig is null after the refresh and
-                    // the window closes.
-                    if (currentError < numberOfErrors)
-                    {
-                        currentError++;
-                    }
-                    else
-                    {
-                        currentError--;
-                    }
+                    // The rescan drops the accepted configuration and selects the error that
+                    // followed it, or the one before it when it was last; if no errors remain,
+                    // currentConfig is null after the refresh and the window closes.
                     RefreshErrors ();
                     if (currentConfig == null)
                     {
